Add a `-xr-runtime <path>` command-line argument that selects the OpenXR runtime manifest for a single launch. Today the only way to run against a runtime other than the machine-wide one is to set `XR_RUNTIME_JSON` before starting the app, which is awkward from a shortcut or launcher that can only pass arguments. When the argument names an existing file, that runtime should be used, ahead of any value already in the environment. When it does not, log a warning and detect the runtime as before. `-no-xr` must still win, and launches without the new argument must behave as they do now.

Start makes one decision before it touches the XR loader: if -no-xr is present or HasActiveOpenXrRuntime says no, it logs the preview message and returns. The detection method begins by reading XR_RUNTIME_JSON from the environment and accepts it when it names an existing file; otherwise it goes on to the registry. So a person can already steer the app to a particular runtime, but only through the environment. The command line can switch XR off and has no way to say which runtime to use.

That gap matters most where arguments are easy and environment variables are not, such as a desktop shortcut or a launcher with a single arguments field. Changing the machine-wide entry instead affects every other OpenXR application, which is too much for trying one runtime once. A value that lasts for one launch is the right scope.

It is not enough for detection to accept the path. If I only made HasActiveOpenXrRuntime return true for the argument's file, the loader would still pick its runtime by its own rules and could start a different one. The OpenXR loader honours XR_RUNTIME_JSON, so the argument has to end up in that variable for this process before the loader initializes. Once it is there, the existing check sees it too, and detection and loading agree without a second code path. Environment.SetEnvironmentVariable with two arguments changes only the current process, so nothing outlives the app. In the editor the process is the editor itself, so the value would last until that closes, which I accept for a switch someone passed deliberately.

I could put the assignment inside HasActiveOpenXrRuntime, but a method with that name should answer a question and not alter the environment. I prefer a separate step called from Start, between the -no-xr test and the detection. That means splitting the combined condition: the result of HasArgument goes into a local, the requested runtime is applied only when XR is not disabled, and the same two-part test follows. With -no-xr present, the new argument is never looked at, so there is no stray warning and no environment change.

The syntax is a flag followed by its value, as two arguments. An equals form would need its own parsing, and the comment in Start already notes that -no-xr=1 does not match, so whole-argument matching is the habit here. The flag's name ignores case in the same way. If the flag comes last with nothing after it, I return an empty string instead of null, so that a forgotten path is reported like any other unusable one and is not mistaken for an absent flag. If the flag appears twice, the first one counts.

Take a launch with -xr-runtime C:\Runtimes\sim.json where that file exists and XR_RUNTIME_JSON is unset. Under the present lines the argument has no effect: explicitRuntime is null and detection moves on to the registry. Under the new lines the variable becomes C:\Runtimes\sim.json first, explicitRuntime holds that path, and the existence test passes. If the same path is mistyped and no such file exists, the new lines log a warning containing it and leave the variable alone, so detection gives the answer it gives today.

A relative path needs care, because File.Exists resolves it against the current directory, and the loader might read it later under other conditions. I store Path.GetFullPath of the value, after the existence check has passed. The variable name is now both written and read, and a mismatch between the two would break the feature silently, so a private constant holds it. The comment at the top of the file also needs to mention the argument, since it describes the detection order.

CampusScene and WorldJobTests only add the component to a new GameObject, so nothing changes for them. Tests should pin down that an existing file overrides a variable already set, that a missing file or missing value leaves it untouched and warns, and that -no-xr alongside the new argument leaves the environment alone. Since the arguments come from the process, such tests probably have to launch a player.

@@ -5,7 +5,8 @@
  * _startedSubsystems flag records that last step, so OnDestroy stops subsystems and deinitializes
  * the loader only when Start got that far. Runtime detection checks the XR_RUNTIME_JSON
  * environment variable first and then the machine-wide OpenXR registry entry, read through
- * RegGetValue.
+ * RegGetValue. The -xr-runtime argument, followed by a manifest path, sets XR_RUNTIME_JSON for this
+ * process before detection, so the check and the OpenXR loader both see the requested runtime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,22 @@
         /// </summary>
         private bool _startedSubsystems;
 
+        /// <summary>
+        /// Environment variable that overrides the machine-wide OpenXR runtime.
+        /// </summary>
+        private const string RuntimeVariable = "XR_RUNTIME_JSON";
+
         private void Start()
         {
             // HasArgument matches whole arguments and ignores case, so -NO-XR disables XR but
             // -no-xr=1 does not.
-            if (HasArgument("-no-xr") || !HasActiveOpenXrRuntime())
+            bool xrDisabled = HasArgument("-no-xr");
+            if (!xrDisabled)
+            {
+                ApplyRequestedRuntime();
+            }
+
+            if (xrDisabled || !HasActiveOpenXrRuntime())
             {
                 Debug.Log("[Sytedex][XR] No active OpenXR runtime; continuing in desktop preview mode.");
                 return;
@@ -84,9 +96,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the argument after the target, an empty string when the target comes last, or
+        /// null when it is absent.
+        /// </summary>
+        private static string GetArgumentValue(string target)
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (string.Equals(arguments[i], target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < arguments.Length ? arguments[i + 1] : string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ApplyRequestedRuntime()
+        {
+            string requested = GetArgumentValue("-xr-runtime");
+            if (requested == null)
+            {
+                return;
+            }
+
+            if (!System.IO.File.Exists(requested))
+            {
+                Debug.LogWarning("[Sytedex][XR] Ignoring -xr-runtime; file not found: " + requested);
+                return;
+            }
+
+            // The loader reads this variable itself, so it must be set before the loader starts.
+            Environment.SetEnvironmentVariable(RuntimeVariable, System.IO.Path.GetFullPath(requested));
+        }
+
         private static bool HasActiveOpenXrRuntime()
         {
-            string explicitRuntime = Environment.GetEnvironmentVariable("XR_RUNTIME_JSON");
+            string explicitRuntime = Environment.GetEnvironmentVariable(RuntimeVariable);
             // The override counts only when it names an existing file; otherwise detection falls
             // through to the registry.
             if (!string.IsNullOrWhiteSpace(explicitRuntime) && System.IO.File.Exists(explicitRuntime))
